The tracking marker dialog offers Ok and Apply as soon as the name, position and ROI boxes contain any text, even if a number box holds something that is not a whole number, such as pasted letters or a value too large. That box is then silently ignored while the rest is applied, and on a tracked image a bad position can move the tracked point to the marker's stored position. Ok and Apply should be available only when all four numbers are usable, unusable boxes should stand out, and a marker must never be partly updated.

The dialog has two ideas of what a good number is, and they disagree. EnableButtons asks only whether each box has a length above zero, while UpdateTrackingObject asks whether Int32.TryParse accepts the text. Anything that passes the first test and fails the second reaches the update with the buttons enabled, and the update has no way to say that something went wrong.

What happens then is quiet. Each of the four parses stands in its own if, so a failing one skips its assignment and the method carries on. The name is already written, the other numbers go in, the color goes in, and the method returns void. The Ok handler then sets DialogResult.OK and closes. The user sees a dialog that accepted everything, and a marker that took most of it.

For the position it is worse than a lost value. After the two position parses the method takes the point from ShownPoint and compares it with the marker's X and Y. Those are assumed to hold what the user typed, but after a failed parse they still hold what the marker stored before. If that differs from the rounded point, the point is overwritten from the marker and ReCalculateDataSet runs.

Take a marker whose stored Y is 60, with a tracked point at Y 205 on the image shown, and let the Y box contain "2O5" with a letter O. Today the length is 3, so Ok is enabled. TryParse fails, Y stays 60, 60 is not equal to 205, and the point's Y becomes 60. One mistyped character throws a tracked point 145 pixels away, and the data set is recalculated from it. With the new rule the same text leaves Ok and Apply disabled, and neither the marker nor the point is touched.

The second example is size. "99999999999" in the width box consists only of digits, so the key filter lets every character through and the length check is satisfied. It does not fit in an Int32, so the present code drops it and leaves ROIWidth as it was, while the height beside it is applied. Under the new rule the box is marked and the buttons go grey until the number is shortened.

The key filters do not close this gap. They see typed characters, so text pasted through the context menu probably bypasses them altogether, and no per-character check can notice an overflow. They also have a hole of their own: char.IsDigit is true for every Unicode decimal digit, for instance the Arabic-Indic ones, whereas Int32.TryParse takes only 0 to 9. A person with such a keyboard layout can type a number the dialog seems to welcome and then discards.

So I want one place that decides whether the four boxes are readable, and both the buttons and the update should ask it. TryReadNumbers hands back the four values and a verdict. EnableButtons uses the verdict together with the existing rule that the name is not empty, and UpdateTrackingObject uses the values. With one reader the two can no longer drift apart.

The obvious smaller fix is to tighten EnableButtons and leave the update alone. That would cover the ordinary path, since a disabled button does not raise its click. I still prefer the update to read all four numbers before it writes the first property and to return false if it cannot. The rule about not half-writing a marker belongs where the writing happens, and it should not hinge on the state of a button. The two click handlers then stop on false, so no ApplyEvent is raised and the dialog does not close with OK over a refused update.

Another option would be to keep the lenient update and only repair the point logic, moving the point when its own coordinate parsed. That cures the jump but keeps the silent loss for width and height, and the user still gets no hint. A message box on Ok would give the hint, but it needs new localized text and interrupts, whereas the buttons already react to every change in the boxes.

Greyed buttons alone would be puzzling, because today, once something has been changed, they are grey only when something is empty, which is easy to see. I therefore give an unreadable box red text and return it to the normal window text color once it parses. The reader deliberately visits all four boxes rather than stopping at the first failure; with two wrong boxes, both should be red at once. That is why the results are combined with &= and not with a short-circuiting operator.

I keep the accepted range exactly as Int32.TryParse defines it. A negative number cannot be typed, but a marker that has not been placed may well carry one, and the dialog probably shows it as it stands. Refusing negatives would then prevent somebody from merely renaming such a marker. Zero for the ROI stays allowed for the same reason: it is accepted now, and whether the tracker can work with it would have to be checked elsewhere. Surrounding blanks also still parse.

The four KeyPress handlers are copies of one another, and all need the same narrowing from any Unicode digit to 0 through 9. Writing the corrected condition four times invites the next disagreement, so they share IsNumberKey. Control characters still pass, which keeps backspace and the keyboard shortcuts for copy and paste working.

While the dialog fills its boxes one after another, each text change probably runs EnableButtons with some boxes still empty, so a box may be red for a moment before anything is drawn. The last change settles every color, since each pass looks at all four. The constructor and the ApplyEvent delegate keep their shape, so the footage window that subscribes OnMeasurementApply needs no adjustment, and for readable numbers the values are assigned in the same order as before.

A test should put the marker on an image with a tracked point whose Y differs from the stored Y, set the Y box to unreadable text, and check that Ok and Apply are disabled and that name, position, ROI and point are unchanged. It should repeat this with an overflowing width, then restore a readable number and see the buttons return and Apply write all four values. One more case should keep a negative position acceptable, so that nobody tightens the range by accident.

@@ -141,16 +141,27 @@
             }
         }
 
-        private void UpdateTrackingObject()
-        {
+        /// <summary>
+        /// Writes the input to the marker. Returns false, with nothing written at all, when one
+        /// of the number boxes cannot be read.
+        /// </summary>
+        private bool UpdateTrackingObject()
+        {
+            // All numbers are read before the first one is written: a marker is never half updated.
+            Int32 position_x;
+            Int32 position_y;
+            Int32 roi_width;
+            Int32 roi_height;
+            if (!TryReadNumbers(out position_x, out position_y, out roi_width, out roi_height))
+                return false;
+
             this.m_color = this.m_colorPicker.Color;
 
             if (this.m_tracking_marker != null)
             {
                 this.m_tracking_marker.Name = this.m_tbName.Text;
-                Int32 value;
-                if (Int32.TryParse(this.m_tbPositionX.Text, out value)) this.m_tracking_marker.X = value;
-                if (Int32.TryParse(this.m_tbPositionY.Text, out value)) this.m_tracking_marker.Y = value;
+                this.m_tracking_marker.X = position_x;
+                this.m_tracking_marker.Y = position_y;
                 // A position changed on an image the marker was tracked on moves its point there.
                 TrajectoryPoint point = ShownPoint();
                 if (point != null && (this.m_tracking_marker.X != (int)Math.Round(point.X) || this.m_tracking_marker.Y != (int)Math.Round(point.Y)))
@@ -159,8 +170,8 @@
                     point.Y = this.m_tracking_marker.Y;
                     this.m_tracking_marker.ReCalculateDataSet();
                 }
-                if (Int32.TryParse(this.m_tbROIWidth.Text, out value)) this.m_tracking_marker.ROIWidth = value;
-                if (Int32.TryParse(this.m_tbROIHeight.Text, out value)) this.m_tracking_marker.ROIHeight = value;
+                this.m_tracking_marker.ROIWidth = roi_width;
+                this.m_tracking_marker.ROIHeight = roi_height;
 
                 if (this.m_cbReference.SelectedIndex >= 0)
                 {
@@ -190,6 +201,8 @@
 
                 this.m_tracking_marker.Color = this.m_color;
             }
+
+            return true;
         }
         
         /// <summary>
@@ -222,10 +235,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four number boxes. Returns false when at least one of them holds no whole
+        /// number that fits an Int32.
+        /// </summary>
+        private bool TryReadNumbers(out Int32 position_x, out Int32 position_y, out Int32 roi_width, out Int32 roi_height)
+        {
+            // No short circuit: every unreadable box is to be marked, not only the first one.
+            bool valid = TryReadNumber(this.m_tbPositionX, out position_x);
+            valid &= TryReadNumber(this.m_tbPositionY, out position_y);
+            valid &= TryReadNumber(this.m_tbROIWidth, out roi_width);
+            valid &= TryReadNumber(this.m_tbROIHeight, out roi_height);
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads one number box and shows its text in red as long as it cannot be read.
+        /// </summary>
+        private static bool TryReadNumber(TextBox textBox, out Int32 value)
+        {
+            bool valid = Int32.TryParse(textBox.Text, out value);
+            textBox.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+            return valid;
+        }
+
+        /// <summary>
+        /// True for the keys a number box takes: control characters and the digits 0 to 9.
+        /// char.IsDigit also accepts digits of other scripts, which Int32.TryParse does not read.
+        /// </summary>
+        private static bool IsNumberKey(char key)
+        {
+            return (key >= '0' && key <= '9') || char.IsControl(key);
+        }
+
         private void EnableButtons()
         {
-            this.m_btnOk.Enabled = this.m_tbName.Text.Length > 0 && this.m_tbPositionX.Text.Length > 0 && this.m_tbPositionY.Text.Length > 0 && this.m_tbROIWidth.Text.Length > 0 && this.m_tbROIHeight.Text.Length > 0;
-            this.m_btnApply.Enabled = this.m_tbName.Text.Length > 0 && this.m_tbPositionX.Text.Length > 0 && this.m_tbPositionY.Text.Length > 0 && this.m_tbROIWidth.Text.Length > 0 && this.m_tbROIHeight.Text.Length > 0;
+            Int32 position_x;
+            Int32 position_y;
+            Int32 roi_width;
+            Int32 roi_height;
+            bool numbers_valid = TryReadNumbers(out position_x, out position_y, out roi_width, out roi_height);
+            bool valid = numbers_valid && this.m_tbName.Text.Length > 0;
+
+            this.m_btnOk.Enabled = valid;
+            this.m_btnApply.Enabled = valid;
         }
 
         public delegate void ApplyEventHandler(object sender);
@@ -528,14 +581,16 @@
 
         private void m_btnApply_Click(object sender, EventArgs e)
         {
-            this.UpdateTrackingObject();
+            if (!this.UpdateTrackingObject())
+                return;
 
             raise_ApplyEvent(this);
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            this.UpdateTrackingObject();
+            if (!this.UpdateTrackingObject())
+                return;
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -579,50 +634,22 @@
 
         private void m_tbPositionX_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = false;
-            }
+            e.Handled = !IsNumberKey(e.KeyChar);
         }
 
         private void m_tbPositionY_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = false;
-            }
+            e.Handled = !IsNumberKey(e.KeyChar);
         }
 
         private void m_tbROIWidth_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = false;
-            }
+            e.Handled = !IsNumberKey(e.KeyChar);
         }
 
         private void m_tbROIHeight_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = false;
-            }
+            e.Handled = !IsNumberKey(e.KeyChar);
         }
 
         private void m_cbReference_SelectedIndexChanged(object sender, EventArgs e)
